When the tree is nested by a hierarchy, a value lands under its parent only if the parent comes earlier in the selection. If the parent comes later, the child stays at the root, so the same set of values gives a different tree depending on its order, and the hierarchy shown is misleading. Every value whose parent is also selected should appear under that parent, whatever the order. Siblings and roots should keep selection order, and node names and texts should stay as they are. No value may vanish, even when parent links run in a circle.

The nested branch of DmTreeView_Refresh makes a single walk over Sel.Status and does two jobs at once: it creates the node for the current value and immediately decides where to hang it. For a value with a parent it finds the parent's position k by code and then looks at ns[k]. If that slot is still null, the parent has not been reached yet and the child goes into the root collection. Nothing revisits that decision later, so the child stays there for good even though its parent's node appears a few steps on.

Take two values with the codes "B" then "A", where B's parent is "A". Today B is handled first, k is 1, ns[1] is null, so B becomes a root; then A becomes a root as well, and the tree shows two unrelated entries. With the codes in the order "A", "B" the same data gives A with B beneath it. The comment in the loop describes exactly this, so the behaviour is known, but the outcome is still wrong for someone reading the tree as a hierarchy.

The cause is that linking depends on creation order, so I separate the two. The existing foreach creates every node and records the position of its parent in a second array, ps, with -1 for a value that has no parent or whose parent is not in the selection. A second loop then attaches each node, either to the root collection or to ns[k]. By then every slot in ns is filled, so the null test on the parent's node has no purpose any more. For "B", "A" the array ps is {1, -1}: B goes under A's node, then A goes to the root, and the tree is A with B inside.

I considered sorting the selection so that parents come first and keeping the single walk. That would disturb the order of roots and siblings, or need extra work to restore it, and Status is the selection's own list, which a view should not rearrange. Moving orphans out of the root once their parent turns up is another option, but then such a child is attached twice, first to the root and then to its parent. Attaching in one pass over positions keeps both roots and siblings in Status order without special handling.

Linking everything regardless of order brings one new danger. If A names B as parent and B names A, A would be attached to B without reaching the root, and adding B under A would then throw an ArgumentException. The present code escapes this by accident: A finds no node for B and becomes a root, then B goes under A. I want that result on purpose. Before attaching position m, a small helper follows ps upwards from m, and if the path returns to m, ps[m] is set to -1 and the value becomes a root.

Because positions are visited in ascending order, the earliest value of a circle is the one that becomes the root, and cutting it there opens the circle for the rest. For A and B above, ps starts as {1, 0}; position 0 leads back to itself and is set to -1, and position 1 then ends at -1 and hangs under A, as today. A value that names itself as parent is the shortest case and also becomes a root. The walk has to be bounded, since a value may hang below a circle it does not belong to and would otherwise never stop; ps.Length steps are enough to come round any circle.

The expression that builds a node, with Name set to the code and the optional code in brackets after ValName, is repeated in the flat list and in each nested branch. Since creation becomes a step of its own, I put it in one private helper used by both the flat and the nested path. The texts come out the same. The parent lookup also stays a FindIndex by code, so with duplicate codes the first match still wins.

The one visible difference is that some values move from the root to below their parent, and WinForms shows a new parent node collapsed, so such a child is no longer on screen until its parent is expanded. SelectControl holds this tree as ResultDmTreeView; code there that walks only the root nodes would now meet fewer of them, which still has to be checked. The signatures of the public methods do not change.

A test should pin down the order "B", "A" giving one root with one child, and a grandchild, child, parent order giving a full chain. It should also cover two children on either side of their parent keeping selection order, a parent missing from the selection leaving the child at the root, and the circular and self-parent cases, counting nodes so that none is lost. The flat list deserves one check with the code flag on and one with it off, since its node creation moves into the helper.

@@ -2,7 +2,8 @@
  * Shows the selection's values from a dictionary as tree nodes, either flat or nested by one of
  * the dictionary's hierarchies. DmTreeView_Set stores the model, dictionary, selection and the
  * flag for appending codes, picks the hierarchy, then rebuilds the nodes. Each node's Name is the
- * value code and its Text is the value's name.
+ * value code and its Text is the value's name. When nested, a value sits under its parent
+ * wherever the two stand in the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
             DmTreeView_Refresh();
         }
 
+        /// <summary>
+        /// Rebuilds all nodes; roots and siblings keep the order of the selection.
+        /// </summary>
         public void DmTreeView_Refresh()
         {                        
             int i = 0;
@@ -45,41 +49,49 @@
             if (Sel.Status is null || Dvs is null) return;
             if (HierInd < 0)
             {
-                // o indexes Dvs and s is the code; with the flag set, the Text becomes the name
-                // followed by " [s]".
-                foreach ((int o, string s) in Sel.Status) Nodes.Add(new TreeNode { Name = s, Text = Dvs[o].ValName + (IsCodeAddToName ? " [" + s + "]" : "") });
+                // o indexes Dvs and s is the code.
+                foreach ((int o, string s) in Sel.Status) Nodes.Add(DmTreeView_MakeNode(Dvs[o], s));
                 return;
             }
             int k;
             int n = Sel.Status.Count();
-            // ns lines up with Status positions, so the index FindIndex returns also locates the
-            // parent's node.
+            // ns and ps line up with Status positions: ns holds the nodes, ps the position of each
+            // node's parent, or -1 when the node belongs at the root.
+            int[] ps = new int[n];
             TreeNode[] ns = new TreeNode[n];
             for (int m = 0; m < n; m++) ns[m] = null;            
             foreach ((int o, string s) in Sel.Status)
             {
                 string Parent = Dvs[o].HierLinks[HierInd].Item2;
-                if (Parent == null) 
-                    Nodes.Add(ns[i] = new TreeNode { Name = s, Text = Dvs[o].ValName + (IsCodeAddToName ? " [" + s + "]" : "") });                
-                else
-                {
-                    // Looks up the parent by code; with duplicate codes the first match wins.
-                    k = Sel.Status.FindIndex(x => x.Item2.Equals(Parent));
-                    if (k < 0) 
-                        Nodes.Add(ns[i] = new TreeNode { Name = s, Text = Dvs[o].ValName + (IsCodeAddToName ? " [" + s + "]" : "") });
-                    else
-                    {
-                        // A parent that comes later in Status has no node yet, so its child goes
-                        // to the root: for Status (0,"A"),(1,"B") with B's parent "A", B nests
-                        // under A, but in reverse order B stays at the root.
-                        if (ns[k] != null)
-                            ns[k].Nodes.Add(ns[i] = new TreeNode { Name = s, Text = Dvs[o].ValName + (IsCodeAddToName ? " [" + s + "]" : "") });
-                        else
-                            Nodes.Add(ns[i] = new TreeNode { Name = s, Text = Dvs[o].ValName + (IsCodeAddToName ? " [" + s + "]" : "") });
-                    }
-                }
+                // Looks up the parent by code; with duplicate codes the first match wins.
+                ps[i] = Parent == null ? -1 : Sel.Status.FindIndex(x => x.Item2.Equals(Parent));
+                ns[i] = DmTreeView_MakeNode(Dvs[o], s);
                 i++;
             }
+            // All nodes exist now, so a parent may stand before or after its child in Status.
+            for (int m = 0; m < n; m++)
+            {
+                // The first value of a circle of parents becomes a root, or the circle would be lost.
+                if (DmTreeView_IsInCircle(ps, m)) ps[m] = -1;
+                k = ps[m];
+                if (k < 0) Nodes.Add(ns[m]);
+                else ns[k].Nodes.Add(ns[m]);
+            }
+        }
+
+        // With the flag set, the Text becomes the name followed by " [s]".
+        TreeNode DmTreeView_MakeNode(ZenviVoDicValue Dv, string s)
+        {
+            return new TreeNode { Name = s, Text = Dv.ValName + (IsCodeAddToName ? " [" + s + "]" : "") };
+        }
+
+        // True if following the parents in ps upwards from m leads back to m.
+        static bool DmTreeView_IsInCircle(int[] ps, int m)
+        {
+            int k = ps[m];
+            // The step limit ends the walk when it runs into a circle that m is not part of.
+            for (int c = 0; c < ps.Length && k >= 0 && k != m; c++) k = ps[k];
+            return k == m;
         }
     }
 }
